A component collection can only be sorted by a single column today. Each call to set the ordering throws away whatever ordering was set before, even though the query is already built to join several sort terms. Lists such as employees by department and then by employee id cannot be loaded in a stable order, and callers have to sort in memory afterwards. Callers need a way to add further sort columns after the first, each with its own direction, and a way to drop the ordering altogether. The existing single-column behaviour must stay exactly as it is.

The collection keeps its sort terms in m_orderBy, a list of strings such as a column name followed by " ASC" or " DESC". Load turns that list into an ORDER BY clause with string.Join(", ", m_orderBy), so the query side already copes with several terms. The only way to put anything into the list, though, is SetOrderBy, and SetOrderBy calls m_orderBy.Clear() before adding its one term. The list can therefore never hold more than one entry, and the join never joins anything.

This is a real gap for these collections. Employee collections filter on columns like DEPT and EMPID, and a caller listing a department's staff would naturally want them sorted by one column and then, within ties, by another. Calling SetOrderBy twice gives only the second column. Calling SetOrderBy("DEPT", OrderByDirection.Asc) and then SetOrderBy("EMPID", OrderByDirection.Desc) builds " ORDER BY EMPID DESC" today, assuming FindColumn resolves those names to themselves, which is probably so. The DEPT ordering is silently lost, and rows that tie on the second column come back in whatever order the database picks.

I want SetOrderBy to keep its meaning: it names the primary ordering and replaces anything set before. Changing it to append would break every caller that relies on it to reset the order, for example a screen that switches its sort column. So the new behaviour goes into a second public method, AddOrderBy, which appends a term after the ones already there. Callers write SetOrderBy for the first column and AddOrderBy for each further one. AddOrderBy on an empty list simply produces a single term, so it can also start an ordering.

There is a question of what AddOrderBy should do with a column that is already in the list. Appending a second term for the same column is legal SQL, but the second term can never have any effect, and the caller almost certainly means to change the direction. So when the column is already ordered by, I replace its term in place. It keeps its position and takes the new direction. To find it I match on the resolved column name followed by a space. FindColumn returns the schema's own SchemaColumn, so column.Name is the canonical spelling whether the caller passed the CommonID or the name, and an ordinal prefix match is enough. Column names in a schema probably never contain spaces, so "DEPT " cannot match a column whose name merely starts with DEPT.

I also add ClearOrderBy, so a caller can go back to the database's natural order without building a new collection. It marks the collection as not loaded only when there was an ordering to drop. Otherwise clearing an already empty list would force a needless reload on the next Count.

The column lookup and the validation are the same for both setters. I move them into a private helper, OrderByColumn, that resolves the name and throws the same ArgumentException with the same text and the same "name" parameter name as SetOrderBy does today. A second small static helper, OrderByTerm, formats the term with " DESC" or " ASC" from the direction, exactly as the current expression does. SetOrderBy still validates before it clears, so a bad name leaves the existing ordering untouched, just as now. AddOrderBy behaves the same way, because it validates before touching the list.

Load builds its clause through a private OrderByClause helper. It returns the empty string for an empty list and otherwise " ORDER BY " followed by the joined terms. That is the same text Load produces inline today, so the single-column SQL does not change by a character. I also update the class summary, which says rows come "in the order of SetOrderBy", so that it names both ways of setting the order.

Every mutator sets IsLoaded to false when it changes the list, like SetOrderBy does, so the next Count or enumeration reloads with the new order. That matches how InternalOnPropertyChanged treats a changed filter column. The field m_orderBy keeps its type. It is private, and I change nothing about how the component is serialized.

With the new lines, SetOrderBy("DEPT", OrderByDirection.Asc) followed by AddOrderBy("EMPID", OrderByDirection.Desc) gives " ORDER BY DEPT ASC, EMPID DESC". A further AddOrderBy("DEPT", OrderByDirection.Desc) finds "DEPT ASC" at index 0 and replaces it, giving " ORDER BY DEPT DESC, EMPID DESC". A following SetOrderBy("EMPID", OrderByDirection.Asc) resets the list to " ORDER BY EMPID ASC", and ClearOrderBy afterwards makes Load issue no ORDER BY at all.

A test should pin down several things. A single SetOrderBy must produce the same SQL ordering as before. SetOrderBy followed by AddOrderBy must order rows by both columns, with ties on the first broken by the second. AddOrderBy on a column that is already present must change its direction without moving it. SetOrderBy after AddOrderBy must discard the extra terms. An unknown name passed to AddOrderBy must throw ArgumentException and leave the previous ordering in effect. ClearOrderBy must mark the collection for reload only when it actually removed something.

Two edge cases remain. An unknown column still throws before any state changes, so a failed call never leaves the collection half-ordered. Passing the same column through its CommonID and through its name resolves to one SchemaColumn, so the duplicate check treats them as the same column. No caller of SetOrderBy has to change, and the subclasses that override CanAutoLoad or call InternalOnPropertyChanged are unaffected, because none of those paths are touched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A list of the components of a table. Its data store holds the filter: Load selects the rows
-	/// whose columns equal the filter columns that were set, in the order of SetOrderBy, and makes a
+	/// whose columns equal the filter columns that were set, in the order of SetOrderBy and
+	/// AddOrderBy, and makes a
 	/// ChildMoniker component of each. Count and enumeration load a collection that is not loaded.
 	/// </summary>
 	[Serializable]
@@ -65,19 +66,48 @@
 		}
 
 		/// <summary>
-		/// Orders the rows by a column, named by its CommonID or its name.
+		/// Orders the rows by a column, named by its CommonID or its name. Replaces any ordering
+		/// set before.
 		/// </summary>
 		public void SetOrderBy(string name, OrderByDirection direction)
 		{
-			SchemaTable table = Schema();
-			SchemaColumn column = table.FindColumn(name);
-			if (column == null)
+			string column = OrderByColumn(name);
+			m_orderBy.Clear();
+			m_orderBy.Add(OrderByTerm(column, direction));
+			IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Orders the rows by a further column, named by its CommonID or its name, after the columns
+		/// ordered by before. A column that is ordered by already keeps its place and takes the new
+		/// direction.
+		/// </summary>
+		public void AddOrderBy(string name, OrderByDirection direction)
+		{
+			string column = OrderByColumn(name);
+			string prefix = column + " ";
+			int index = m_orderBy.FindIndex(term => term.StartsWith(prefix, StringComparison.Ordinal));
+			if (index < 0)
 			{
-				throw new ArgumentException(name + " is not a column of " + table.Name, "name");
+				m_orderBy.Add(OrderByTerm(column, direction));
 			}
-			m_orderBy.Clear();
-			m_orderBy.Add(column.Name + (direction == OrderByDirection.Desc ? " DESC" : " ASC"));
+			else
+			{
+				m_orderBy[index] = OrderByTerm(column, direction);
+			}
 			IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Drops the ordering, so the rows come in the order the database returns them.
+		/// </summary>
+		public void ClearOrderBy()
+		{
+			if (m_orderBy.Count > 0)
+			{
+				m_orderBy.Clear();
+				IsLoaded = false;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +118,7 @@
 			List<string> filter = Schema().Columns.Keys.Where(column => !IsNull(column)).ToList();
 			string sql = "SELECT * FROM " + m_sTableName
 				+ Where(filter, 0)
-				+ (m_orderBy.Count == 0 ? "" : " ORDER BY " + string.Join(", ", m_orderBy));
+				+ OrderByClause();
 			m_items.Clear();
 			using (SqliteCommand command = Command(sql, filter))
 			using (SqliteDataReader reader = command.ExecuteReader())
@@ -112,5 +142,26 @@
 				Load();
 			}
 		}
+
+		private string OrderByColumn(string name)
+		{
+			SchemaTable table = Schema();
+			SchemaColumn column = table.FindColumn(name);
+			if (column == null)
+			{
+				throw new ArgumentException(name + " is not a column of " + table.Name, "name");
+			}
+			return column.Name;
+		}
+
+		private static string OrderByTerm(string column, OrderByDirection direction)
+		{
+			return column + (direction == OrderByDirection.Desc ? " DESC" : " ASC");
+		}
+
+		private string OrderByClause()
+		{
+			return m_orderBy.Count == 0 ? "" : " ORDER BY " + string.Join(", ", m_orderBy);
+		}
 	}
 }
